When several documents with unsaved changes close together, through Close All, Close All But Current or closing the main window, each question is acted on before the next is asked. Cancelling at a later document comes too late: files answered with yes are already written, and earlier documents may be gone. All questions should come first, and cancelling any of them should leave every document unsaved and open. A failed or abandoned save should also keep them all open. The document that was current before the questions should be current again afterwards. Closing a single document stays as it is.

The weakness sits in how QueryClose mixes two things. For a changed document it makes that document current, shows the question, and on a yes immediately returns Save(document). That suits closing one document, where question and consequence belong together. It does not suit closing many, because by the time the user reaches the question about the third document, the answers for the first two have already had their effect.

The three ways to close several documents all go straight to the collection. The CloseAll command calls Model.CloseAll(), the CloseAllButCurrent command calls Model.CloseAllButCurrent(), and the main window handler sets e.Cancel when Model.CloseAll() returns false. The collection then probably calls back into QueryClose for one document after another. I infer that from the shape of the callback, and it should be checked in the Documents class whether it removes each document right after its own query or only at the end.

The problem exists either way. Take documents A, B and C, all changed, with the main window closing and the user answering yes, yes, cancel. Under the present lines A is saved inside its own query, B is saved inside its own query, and only then does C return false. The window stays open, but two files have been written, and if the collection closes as it goes, A and B are no longer open. Somebody who presses cancel expects the whole operation to be called off.

With the new code the same three answers are gathered before anything else happens. A and B go into the list to save, C yields null, and PrepareClose returns false from inside the question loop, before the save loop has started. OnCloseAll then returns false without calling Model.CloseAll(), and the window handler sets e.Cancel as it does now. Nothing is written and nothing closes.

There is a second awkwardness, in the command that keeps the current document. QueryClose assigns Model.Current while the collection is still working. Suppose B is current, A is changed, and the user closes all but current and answers no for A. Today Current becomes A in the middle of Model.CloseAllButCurrent(). Whether the right document survives then depends on when that method reads Current, which I would have to check, but this class should not rely on it.

Under the new lines PrepareClose remembers B, asks about A, and sets Current back to B in its finally block before Model.CloseAllButCurrent() runs. When the collection queries A, QueryClose finds it among the discarded documents and returns true without touching Current. So the collection starts with B as current, and no question moves it away while it works.

I considered changing the collection so that it asks first and closes later. That might be a reasonable home for the logic, but the question, the save and its error handling belong to this view model, and the collection only knows a callback that says yes or no. Splitting asking from acting here needs nothing new from the collection and leaves its methods and CloseQuery as they are.

Another option is one message box naming every changed document. It would mean fewer clicks, but it takes away the choice of saving one file and dropping another, and the question text is formatted for a single file name. I prefer to keep the familiar question per document and change only when its answer takes effect.

To share the question between both paths I pull it out into AskSaveChanges, which returns true for save, false for discard and null for keeping the document open. QueryClose turns that back into its old result: null gives false, a discard gives true, and a save gives whatever Save(document) returns. Closing one changed document therefore shows the same question and ends the same way as before.

The collection will still query each document, so QueryClose needs to know which answers were already given. I record only the documents whose changes are to be discarded. The saved ones probably report IsChanged as false after Save and pass the existing check. If one of them is changed again before it closes, the user is asked once more, which is safer than silently trusting an old yes. The set is cleared in a finally block in both closing methods, so a discard never outlives the operation it was given for. That matters when the collection still refuses to close something: a later attempt must ask afresh.

Saves can fail after all the questions are answered, or the user can back out of choosing a place for a document that has none yet. Save(document) returns false in those cases, and PrepareClose then returns false as well, so nothing closes. Files saved earlier in that loop stay saved, which I accept, since the user did ask for them and their documents remain open. I make each document current before saving it, so any dialog appears with the right one in front, as it does today.

Restoring the current document applies to every way out of PrepareClose, including cancel and a failed save. This is a small visible difference: today the user is left on the document whose question was cancelled. Going back to where they were fits the idea that cancelling undoes the attempt. I skip the restore when there was no current document, because I do not know how the collection treats an assignment of null. The list of changed documents is also materialised before the first question, which matters because the filter for closing all but current compares against Model.Current, and the questions change exactly that.

Callers keep what they have. The main window helper attaches OnMainWindowClosing as a CancelEventHandler, and its signature does not move; the projects view model derives from this class, and the new members are private, so they get in the way of none of its overrides. A document that is not changed still closes without any question, and if nothing is changed both loops do nothing and the collection is called directly.

Tests should replace the navigation service with one that returns scripted answers. With three changed documents and yes, yes, cancel, they should see three questions, no save, three open documents and the original current one. With yes, no, yes they should see two saves after the last question, no repeated question, and all closed. A failing save should leave everything open, and a following attempt should ask again about a document that was answered with no. Closing all but current should keep the document that was current at the start.

@@ -22,6 +22,8 @@
 		#region Variables
 		private string _windowTitle;
 		private IDocument _observedDocument;
+		// The documents whose changes the user chose to discard, while several documents close.
+		private readonly HashSet<IDocument> _discardedDocuments = new HashSet<IDocument>();
 		#endregion
 
 		#region Constructors
@@ -179,7 +181,7 @@
 			{
 				return;
 			}
-			if (!OnCanCloseAll() || !Model.CloseAll())
+			if (!OnCanCloseAll() || !OnCloseAll())
 			{
 				e.Cancel = true;
 			}
@@ -214,8 +216,8 @@
 			Commands.Add(() => SaveAs(Model.Current), () => Model?.Current != null, "SaveAs", CommonResources.UIDocuments_SaveAsCommand, "SaveAs");
 			Commands.Add(OnSaveAll, () => Model != null && Model.Any(d => d.IsChanged), "SaveAll", CommonResources.UIDocuments_SaveAllCommand, "SaveAll");
 			Commands.Add(() => { Model.Close(Model.Current); }, () => Model?.Current != null && OnCanClose(Model.Current), "Close", CommonResources.Close, "Close");
-			Commands.Add(() => { Model.CloseAll(); }, () => Model != null && Model.Count > 0 && OnCanCloseAll(), "CloseAll");
-			Commands.Add(() => { Model.CloseAllButCurrent(); }, () => Model != null && Model.Count > 1 && OnCanCloseAllButCurrent(), "CloseAllButCurrent");
+			Commands.Add(() => { OnCloseAll(); }, () => Model != null && Model.Count > 0 && OnCanCloseAll(), "CloseAll");
+			Commands.Add(() => { OnCloseAllButCurrent(); }, () => Model != null && Model.Count > 1 && OnCanCloseAllButCurrent(), "CloseAllButCurrent");
 		}
 
 		void OnSaveAll()
@@ -227,6 +229,89 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Closes all the documents once every question about their changes is answered.
+		/// </summary>
+		/// <returns>False when documents stay open.</returns>
+		bool OnCloseAll()
+		{
+			if (!PrepareClose(Model))
+			{
+				return false;
+			}
+			try
+			{
+				return Model.CloseAll();
+			}
+			finally
+			{
+				_discardedDocuments.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Closes all the documents but the current one once every question about their changes
+		/// is answered.
+		/// </summary>
+		void OnCloseAllButCurrent()
+		{
+			if (!PrepareClose(Model.Where(d => !Equals(d, Model.Current))))
+			{
+				return;
+			}
+			try
+			{
+				Model.CloseAllButCurrent();
+			}
+			finally
+			{
+				_discardedDocuments.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Asks about the changes of all of <paramref name="documents"/> before any of them is
+		/// saved or closed, then saves the ones to be saved. The current document stays current.
+		/// </summary>
+		/// <returns>False when the documents are to stay open.</returns>
+		bool PrepareClose(IEnumerable<IDocument> documents)
+		{
+			// The questions change the current document, so the documents are picked beforehand.
+			var changed = documents.Where(d => d.IsChanged).ToArray();
+			var current = Model.Current;
+			var toSave = new List<IDocument>();
+			var toDiscard = new List<IDocument>();
+			try
+			{
+				foreach (var document in changed)
+				{
+					bool? save = AskSaveChanges(document);
+					if (save == null)
+					{
+						return false;
+					}
+					(save.Value ? toSave : toDiscard).Add(document);
+				}
+				foreach (var document in toSave)
+				{
+					Model.Current = document;
+					if (!Save(document))
+					{
+						return false;
+					}
+				}
+			}
+			finally
+			{
+				if (current != null)
+				{
+					Model.Current = current;
+				}
+			}
+			_discardedDocuments.UnionWith(toDiscard);
+			return true;
 		}
 
 		/// <summary>
@@ -311,7 +396,8 @@
 		}
 
 		/// <summary>
-		/// Asks whether the changes of <paramref name="document"/> are to be saved before it closes.
+		/// Asks whether the changes of <paramref name="document"/> are to be saved before it closes,
+		/// unless the user has already chosen to discard them.
 		/// </summary>
 		bool QueryClose(IDocument document)
 		{
@@ -319,21 +405,31 @@
 			{
 				return false;
 			}
-			if (!document.IsChanged)
+			if (!document.IsChanged || _discardedDocuments.Contains(document))
 			{
 				return true;
 			}
+			bool? save = AskSaveChanges(document);
+			return save != null && (!save.Value || Save(document));
+		}
+
+		/// <summary>
+		/// Makes <paramref name="document"/> current and asks what to do with its changes.
+		/// </summary>
+		/// <returns>True to save them, false to discard them, null to keep the document open.</returns>
+		bool? AskSaveChanges(IDocument document)
+		{
 			Model.Current = document;
 			var answer = NavigationService.Current.ShowMessageBox(string.Format(UIResources.Documents_SaveChangesQuestion, GetFileName(document)), ApplicationInfo.Instance.Name,
 				BradazaMessageBoxButton.YesNoCancel, BradazaMessageBoxImage.Question, BradazaMessageBoxResult.Yes);
 			switch (answer)
 			{
 				case BradazaMessageBoxResult.Yes:
-					return Save(document);
+					return true;
 				case BradazaMessageBoxResult.No:
-					return true;
+					return false;
 				default:
-					return false;
+					return null;
 			}
 		}
 
